The grid helpers only work properly for a 7×7 board. A flat int array can only become a 7×7 grid. Flattening assumes a square, so a wide grid silently loses its extra columns and a tall one throws. When a non-square int grid is rotated by 45 degrees, cells that receive nothing hold 0, although an empty cell is -1 elsewhere. Callers should be able to choose the grid size, flatten any rectangular grid completely, and choose what unfilled cells hold after the rotation. Existing calls for 7×7 grids must keep their results.

The grid helpers have two different ideas of what a grid is. The header promises that they take non-empty rectangular jagged arrays, and Rotate45 is documented in terms of max(rows, cols), so it clearly means to accept a grid that is not square. The two converters do not live up to that. One builds nothing but 7×7 and the other treats whatever it gets as a square.

In ConvertArrayToMatrix the number 7 stands in the outer allocation, the loop bound, the row allocation, and then in the division and remainder that place each element. A caller with six values for a 2×3 board gets all six in row 0 of a 7×7 grid, followed by 43 cells of -1. Nothing in the signature lets the caller say otherwise, so the only way out today is to write the loop again somewhere else.

ConvertMatrixToArray is worse, because it fails quietly. It sizes the result as matrix.Length * matrix.Length and uses the row count as the bound for the columns too. For the rows {1,2,3} and {4,5,6} it allocates four elements and returns 1, 2, 4, 5; the 3 and the 6 are gone with no sign of trouble. For the tall grid {1,2}, {3,4}, {5,6} it allocates nine elements and then reads matrix[0][2], which is past the end of the row, so it throws.

The third gap is in Rotate45. Its comment says that cells without a value keep default(T), and the code does just that by allocating rows and leaving them alone. A 2×3 input goes into a 3×3 square, and six values cannot fill nine cells, so at least three of them stay at 0. In an int grid that came from ConvertArrayToMatrix, empty is written as -1. After the rotation a reader of the grid cannot tell a real 0 from a hole, and a check against -1 misses the holes altogether.

These belong together because they are one path: build a grid of some size, turn it, flatten it. Mending only the first step would let callers create 2×3 grids that the next two steps mishandle. So I want the size to come from the caller on the way in, from the grid itself on the way out, and the empty marker to be something the rotation can be told.

For building, I add an overload of ConvertArrayToMatrix that takes rows and columns, and let the one-argument form call it with DefaultGridSize for both. I prefer an overload to optional parameters here, since the existing signature stays exactly as it is, both for compiled callers and for anyone who passes the method as a delegate. I also do not want to guess the size from the array length: six elements could be 2×3, 3×2 or a short 7×7 board, and the present contract allows short arrays.

The placement formula has to divide by the number of columns, and only the columns. With rows=2 and columns=3, index 4 goes to row 4/3 = 1 and column 4%3 = 1, which is where the fifth value of a 2×3 board belongs. Using rows by mistake would look right for every square grid and go wrong for all others, so a test with unequal sides is essential. With 7 columns, index 10 still lands at row 1, column 3.

The marker -1 becomes the public constant EmptyCell. Callers need the value when they rotate an int grid, and a name says more at the call site than a bare -1. Its value does not change, so any code that already compares cells with -1 stays correct. DefaultGridSize gets the same treatment, mostly so that the one-argument converter reads as a default and not as a law.

For flattening I change the method in place and add no second form. The column count comes from the first row, which fits the stated expectation that grids are rectangular. The result then has rows * columns elements, so the 2×3 example gives 1 to 6 in order, the 3×2 example gives 1 to 6 as well, and a 7×7 grid still gives 49. A caller that relied on the cut-off result of a wide grid would notice the difference, but that result loses data, and I cannot think of a sound reason to want it.

One detail there needs care. With no rows at all, the present code allocates an array of length 0, skips the loop and returns it. Reading matrix[0] unconditionally would turn that into an exception, so the column count falls back to 0 when there are no rows. The header does say non-empty, but there is no need to make the method stricter than it is. Ragged rows remain outside the contract: a later row shorter than the first makes the inner loop throw, and a longer one is cut.

For the rotation I add an overload that takes emptyValue and have the existing form pass default(T), so its results are the same as now. Filling the whole square with emptyValue first and letting the copied values overwrite it is simpler than tracking which cells were hit. Changing the default to -1 is not an option: the method is generic, and for a grid of strings or objects -1 means nothing. Passing EmptyCell for an int grid is therefore the caller's choice.

Both the builder and the rotation now need the same thing, a rows by columns jagged array with one starting value, so I put that in a private generic CreateGrid. The rotation calls it with size for both sides. The centers are at the integer (len-1)/2, which means a square with an even side has no true middle; the rings do not reach its last row and column. I leave that geometry alone and state it in the comment, because those cells now hold emptyValue and a caller should know why.

As for compatibility, the callers I know of use the text coloring, the loading indicators and the screen conversion, none of which this touches. Callers of the grid helpers probably work with the 7×7 board, and for them every path gives the same cells. It is still worth checking whether anything flattens a grid that is not square. Errors on building keep their shape: a null array gives a grid full of -1, a short one leaves the tail at -1, and more than rows*columns elements still indexes past the last row and throws. Sizes are expected to be positive, and the comment says so.

Tests should pin the round trip first: 1 to 6 through a 2×3 grid and back, the same through 3×2, and 49 elements through the one-argument form. Next come a null array with a given size, a short array whose remaining cells equal EmptyCell, and seven elements for a 2×3 grid, which must throw. An empty jagged array should flatten to an empty array. For the rotation, a 2×3 int grid of 1 to 6 turned with EmptyCell should contain each of the six values once and -1 in the other three cells, while the call without a value should have 0 in those same three.

@@ -1,12 +1,19 @@
 /*
- * Static helpers for game code: conversion between a flat int array and a fixed 7×7 jagged grid,
- * square-ring indexing used by a 45-degree grid rotation, a transpose, platform checks, camera
- * screen/world conversion and rich-text coloring. The grid helpers expect non-empty rectangular
- * jagged arrays, and a 49-element array survives a trip through the array and grid converters.
+ * Static helpers for game code: conversion between a flat int array and a jagged grid, 7×7 unless
+ * the caller gives a size, square-ring indexing used by a 45-degree grid rotation, a transpose,
+ * platform checks, camera screen/world conversion and rich-text coloring. The grid helpers expect
+ * non-empty rectangular jagged arrays, and an array of rows*columns elements survives a trip
+ * through the array and grid converters.
  */
 using UnityEngine;
 
 public static class GeneralFunctions {
+    // Side of the square grid that ConvertArrayToMatrix builds when no size is given.
+    public const int DefaultGridSize = 7;
+
+    // Marks a cell of an int grid that holds no value.
+    public const int EmptyCell = -1;
+
     public class Point {
         public int X;
         public int Y;
@@ -24,39 +31,60 @@
         Handheld.StopActivityIndicator();
     }
 
+    // Builds a rows×columns jagged array with every cell set to value.
+    private static T[][] CreateGrid<T>(int rows, int columns, T value) {
+        T[][] grid = new T[rows][];
+
+        for (int i = 0; i < rows; i++) {
+            grid[i] = new T[columns];
+
+            for (int j = 0; j < columns; j++) {
+                grid[i][j] = value;
+            }
+        }
+
+        return grid;
+    }
+
     public static int[][] ConvertArrayToMatrix(int[] array) {
-        // Every cell starts at -1, so a null or short array leaves the remaining cells at -1; more
-        // than 49 elements indexes past row 6 and throws.
-        int[][] initializedMatrix = new int[7][];
-
-        for (int i = 0; i < 7; i++) {
-            initializedMatrix[i] = new int[7];
-
-            for (int j = 0; j < initializedMatrix[i].Length; j++) {
-                initializedMatrix[i][j] = -1;
-            }
-        }
+        return ConvertArrayToMatrix(array, DefaultGridSize, DefaultGridSize);
+    }
+
+    /// <summary>
+    /// Lays a flat array out row by row in a grid of the given size; rows and columns must be
+    /// positive. In a 2×3 grid, elements 0 to 2 form row 0 and elements 3 to 5 form row 1.
+    /// </summary>
+    public static int[][] ConvertArrayToMatrix(int[] array, int rows, int columns) {
+        // Every cell starts at EmptyCell, so a null or short array leaves the remaining cells
+        // empty; more than rows*columns elements indexes past the last row and throws.
+        int[][] initializedMatrix = CreateGrid(rows, columns, EmptyCell);
 
         if (array == null) {
             return initializedMatrix;
         }
 
         for (int i = 0; i < array.Length; i++) {
-            // Fills row by row: index 10 goes to row 10/7 = 1, column 10%7 = 3.
-            initializedMatrix[i / 7][i % 7] = array[i];
+            // Fills row by row: with 7 columns, index 10 goes to row 10/7 = 1, column 10%7 = 3.
+            initializedMatrix[i / columns][i % columns] = array[i];
         }
 
         return initializedMatrix;
     }
 
+    /// <summary>
+    /// Flattens a rectangular grid row by row, undoing ConvertArrayToMatrix for a grid of any size.
+    /// Empty cells are copied like all others.
+    /// </summary>
     public static int[] ConvertMatrixToArray(int[][] matrix) {
-        // Both dimensions use matrix.Length, so the input is treated as square; a 7×7 grid gives
-        // 49 elements.
-        int[] result = new int[matrix.Length * matrix.Length];
+        // The first row gives the number of columns, so a 2×3 grid gives 6 elements and a 7×7 grid
+        // gives 49. A grid without rows gives an empty array.
+        int rows = matrix.Length;
+        int columns = rows > 0 ? matrix[0].Length : 0;
+        int[] result = new int[rows * columns];
 
         int index = 0;
-        for (int i = 0; i < matrix.Length; i += 1) {
-            for (int j = 0; j < matrix.Length; j++) {
+        for (int i = 0; i < rows; i += 1) {
+            for (int j = 0; j < columns; j++) {
                 result[index] = matrix[i][j];
                 index = index + 1;
             }
@@ -161,15 +189,22 @@
     /// <summary>
     /// Moves each value one eighth of the way around its ring: ring position index is copied to
     /// position index+radius in a square of size max(rows, cols), with both centers at integer
-    /// (len-1)/2. At radius 1, (-1,-1) moves to (0,-1). Cells that receive no value keep
-    /// default(T).
+    /// (len-1)/2. At radius 1, (-1,-1) moves to (0,-1). Cells that receive no value hold
+    /// default(T), which is 0 in an int grid.
     /// </summary>
     public static T[][] Rotate45<T>(this T[][] array) {
+        return array.Rotate45(default(T));
+    }
+
+    /// <summary>
+    /// Rotates in the same way, but cells that receive no value hold emptyValue. For an int grid
+    /// from ConvertArrayToMatrix, pass EmptyCell to keep them apart from real zeros. When the
+    /// square has an even size, the rings do not reach its last row and column, so these hold
+    /// emptyValue throughout.
+    /// </summary>
+    public static T[][] Rotate45<T>(this T[][] array, T emptyValue) {
         int size = Mathf.Max(array.Length, array[0].Length);
-        T[][] newArr = new T[size][];
-        for (int i = 0; i < size; i++) {
-            newArr[i] = new T[size];
-        }
+        T[][] newArr = CreateGrid(size, size, emptyValue);
         Point newArrayCenter = new Point((newArr.Length - 1) / 2, (newArr[0].Length - 1) / 2);
 
         Point initialArrayCenter = new Point((array.Length - 1) / 2, (array[0].Length - 1) / 2);
